The consumption units dropdown offers only the units the vehicle reports as available. If the vehicle is currently set to one of the five known units but does not report it as available, the dropdown has no entry for it, nothing is selected, and the user cannot tell which unit is in force. Show the current unit in its usual position, clearly marked as unavailable, and keep that entry in step as the vehicle's unit changes. Picking the marked entry must not send a command. Available units keep their labels, order and commands.

The list comes from SetupUI, which asks the settings object about each of the five units and adds an entry only when the answer is yes. The current unit plays no part in that decision. The selection step afterwards looks for the current status among those entries, and when it is missing the code only logs that the value was not found in the dropdown list. The comment there even gives the case: Us on a vehicle that offers only Miles and Kilometers.

For the user that is the worst moment to get no answer. The control exists to show a setting as much as to change it, and here the vehicle does know its unit. The dropdown either shows nothing or, after a units change that only reselects, probably goes on showing the previous unit. The log line helps a developer, not the person looking at the screen.

The information needed is already at hand: the status and the availability answers both come from the same object. So I let the current unit into the list even when it is unavailable, with " (unavailable)" after its usual label. The marker matters, because a plain "Us" would look like an option the vehicle accepts. Once the vehicle moves to another unit, the entry has no reason to stay and should disappear.

One alternative is to append the missing entry in the selection step, where the gap is noticed. That needs a second mapping from unit to label, since the labels live in SetupUI and L100Km is shown as "L100 Km". It would also put the entry at the end and break the fixed order. Listing all five units all the time is simpler still, but it offers choices the vehicle has not said it supports. Deciding at the point where each unit is added avoids both problems.

That decision is the same for every unit, so the five repeated blocks become five calls to a small helper, AddUnit, which takes the unit, its label and its availability. An available unit gives exactly the key and label it gives now. An unavailable one is dropped unless its value equals the current status, and then it goes in with the marked label. The calls stay in the order Miles, Kilometers, Us, Uk, L100 Km. I compare both sides as int, as the keys already are.

Take a vehicle that reports Miles and Kilometers available and Us as its status. Today the list is "Miles", "Kilometers", the search for Us fails and the warning is logged. With the helper the list is "Miles", "Kilometers", "Us (unavailable)", and the search finds the third entry by its key. If the status is Miles instead, both versions produce the same two entries, because the branch for an unavailable current unit is never taken.

The list now depends on the status, so a units change can no longer just reselect. ConsumptionUnitsChanged has to rebuild first and then select. Continuing the example, when the vehicle goes from Us to Kilometers the rebuild gives "Miles", "Kilometers" and the marked entry is gone. I considered rebuilding only when that entry has to come or go, but it takes an extra staleness test to save a list of at most five items on what is probably a rare event. Configuration changes already rebuild the list while the control is live, so this is not a new kind of operation for the dropdown.

The marked entry also needs care on the way back. Suppose the user picks Miles and then, before the vehicle confirms, picks "Us (unavailable)" again. The existing switch would send the Us command for a unit the vehicle does not report as available. So SetupUI remembers the key of the marked entry, cleared at the start of every build, and UserSelectionChanged returns early when the chosen key matches. If the vehicle then confirms Miles, the units callback puts the selection right. If it stays on Us, the dropdown already shows the truth.

A status that is none of the five units matches no AddUnit call, so it still ends at the same warning, and that call selects nothing. I keep the warning text and only correct the comment above it, whose Us example no longer reaches that point. The opening comment, the SetupUI summary and the note in ConsumptionUnitsChanged also need new wording, since each describes the old rule.

A test should pin down the entries for Miles and Kilometers available with status Us, including the position and label of the marked one, and then their absence after a change to Kilometers. It should also check that picking the marked entry sends no command while Miles still sends its own, and that Us becoming available turns the entry back into plain "Us" and makes it sendable. The last case follows from clearing the remembered key on each build, which is the easiest detail to break later.

@@ -1,8 +1,9 @@
 /*
  * Drives the consumption units dropdown, which offers up to five unit options. Each option is
- * listed only when the vehicle settings report it available, the current unit is selected, and the
+ * listed when the vehicle settings report it available, or marked unavailable when it is merely the
+ * current unit. The current unit is selected, and the
  * user's choice is sent back as a command. Callbacks from the settings object run on the UI thread
- * through the application dispatcher. A units change only reselects, while configuration or
+ * through the application dispatcher. A units change rebuilds the list and reselects, while configuration or
  * module-block changes rebuild the list, reselect and raise the parent's enabled-changed delegate
  * when the state flips.
  */
@@ -26,6 +27,8 @@
 		/// </summary>
 		private EnabledChangedDelegate m_enabledChanged;
 		private bool m_enabled;
+		// Key of the current unit while it is listed although unavailable, otherwise null.
+		private int? m_unavailableKey;
 
 		public ConsumptionUnits(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
 		{
@@ -52,37 +55,20 @@
 
 		/// <summary>
 		/// Options keep a fixed order (Miles, Kilometers, Us, Uk, L100 Km) and unavailable ones are
-		/// skipped. Each key is the enum value as int, and only the L100Km label differs from its
+		/// skipped, except the current unit, which is marked. Each key is the enum value as int, and
+		/// only the L100Km label differs from its
 		/// enum name.
 		/// </summary>
 		private void SetupUI()
 		{
 			var items = new List<KeyValuePair<int, string>>();
 
-			if(m_vehSet.ConsumptionUnitsStatusMilesAvailable())
-			{
-				items.Add(new KeyValuePair<int, string>((int) VehicleSettingsEnum.STATUS_ConsumptionUnits.Miles, "Miles"));
-			}
-
-			if(m_vehSet.ConsumptionUnitsStatusKilometersAvailable())
-			{
-				items.Add(new KeyValuePair<int, string>((int) VehicleSettingsEnum.STATUS_ConsumptionUnits.Kilometers, "Kilometers"));
-			}
-
-			if(m_vehSet.ConsumptionUnitsStatusUsAvailable())
-			{
-				items.Add(new KeyValuePair<int, string>((int) VehicleSettingsEnum.STATUS_ConsumptionUnits.Us, "Us"));
-			}
-
-			if(m_vehSet.ConsumptionUnitsStatusUkAvailable())
-			{
-				items.Add(new KeyValuePair<int, string>((int) VehicleSettingsEnum.STATUS_ConsumptionUnits.Uk, "Uk"));
-			}
-
-			if(m_vehSet.ConsumptionUnitsStatusL100KmAvailable())
-			{
-				items.Add(new KeyValuePair<int, string>((int) VehicleSettingsEnum.STATUS_ConsumptionUnits.L100Km, "L100 Km"));
-			}
+			m_unavailableKey = null;
+			AddUnit(items, VehicleSettingsEnum.STATUS_ConsumptionUnits.Miles, "Miles", m_vehSet.ConsumptionUnitsStatusMilesAvailable());
+			AddUnit(items, VehicleSettingsEnum.STATUS_ConsumptionUnits.Kilometers, "Kilometers", m_vehSet.ConsumptionUnitsStatusKilometersAvailable());
+			AddUnit(items, VehicleSettingsEnum.STATUS_ConsumptionUnits.Us, "Us", m_vehSet.ConsumptionUnitsStatusUsAvailable());
+			AddUnit(items, VehicleSettingsEnum.STATUS_ConsumptionUnits.Uk, "Uk", m_vehSet.ConsumptionUnitsStatusUkAvailable());
+			AddUnit(items, VehicleSettingsEnum.STATUS_ConsumptionUnits.L100Km, "L100 Km", m_vehSet.ConsumptionUnitsStatusL100KmAvailable());
 
 			ui_setting.ui_combobox.ItemsSource = items;
 
@@ -90,11 +76,25 @@
 			Visibility = (m_vehSet.ConsumptionUnitsEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		// Adds an available unit, or the current unit marked as unavailable; skips any other.
+		private void AddUnit(List<KeyValuePair<int, string>> items, VehicleSettingsEnum.STATUS_ConsumptionUnits unit, string label, bool available)
+		{
+			if(available)
+			{
+				items.Add(new KeyValuePair<int, string>((int) unit, label));
+			}
+			else if((int) unit == (int) m_vehSet.ConsumptionUnitsStatus())
+			{
+				m_unavailableKey = (int) unit;
+				items.Add(new KeyValuePair<int, string>((int) unit, $"{label} (unavailable)"));
+			}
+		}
+
 		public void ConsumptionUnitsChanged(VehicleSettingsEnum.STATUS_ConsumptionUnits status)
 		{
-			// Ignores the status argument; ConsumptionUnitsUpdate_UI reads the current status
-			// itself.
-			App.Current?.Dispatcher?.Invoke(() => { ConsumptionUnitsUpdate_UI(); });
+			// Ignores the status argument; both calls read the current status themselves. The list
+			// is rebuilt because an unavailable entry comes and goes with the current unit.
+			App.Current?.Dispatcher?.Invoke(() => { SetupUI(); ConsumptionUnitsUpdate_UI(); });
 		}
 
 		private void ConsumptionUnitsUpdate_UI()
@@ -117,8 +117,8 @@
 					break;
 				}
 			}
-			// Reached when the status is not in the rebuilt list, for example Us on a vehicle that
-			// offers only Miles and Kilometers; this call then selects no item.
+			// Reached when the status is none of the five units, as the list otherwise holds the
+			// current unit even if unavailable; this call then selects no item.
 			if(!found)
 			{
 				log.warn($"ConsumptionUnitsUpdate_UI:: Value {status} not found in the dropdown list.");
@@ -160,6 +160,12 @@
 			// Unboxes the combo item; anything other than a KeyValuePair<int, string> throws
 			// InvalidCastException here.
 			var pair = (KeyValuePair<int, string>)selection;
+			// The unavailable entry only shows the current unit, so it is never sent as a command.
+			if(pair.Key == m_unavailableKey)
+			{
+				return;
+			}
+
 			switch ((VehicleSettingsEnum.STATUS_ConsumptionUnits)pair.Key)
 			{
 				case VehicleSettingsEnum.STATUS_ConsumptionUnits.Miles:
